The friend screen does not reliably open on a sensible tab. If it is hidden without being closed and then shown again, it goes back to the tab it was asked to open on, not the one the player last used. It can also be asked to open on the recommend tab while the mentee feature is off, and it only checks that feature once, at first start. Make the screen return to the last used tab, fall back to the game friend tab when the requested one is not offered, and refresh the recommend tab on every showing. Closing still resets to game friends.

The opening tab of this screen lives in one static integer, iTabFriend. Start hands it to Tabs.Init, and OnEnable hands it to Tabs.ForceClickTab once the screen is initialised. The comments call it the remembered tab, but the click handler only swaps the two panels and goes on to open the new one. It does not note which tab was chosen. So the value is really the tab somebody asked for, or the GameFriend default.

That shows when the object is deactivated by something other than OnCloseUI and then activated again. Say iTabFriend is 0 and the player moves to the find tab, index 1. DelegatedOnClickTab shows panel 1, but iTabFriend is still 0. On the next activation OnEnable calls ForceClickTab(0), and the player is back on the game friend list. With the clicked index stored, the same sequence calls ForceClickTab(1) and the player lands where they were.

The second gap is the recommend tab. Start calls Tabs.Init(iTabFriend) first and only afterwards sets that tab from Utility.Game.UseMentee. With iTabFriend at 2 and UseMentee false, Init receives 2 and the next statement passes false to ActiveTab for that same tab. The screen is told to start on a tab it is about to switch off. This request is a real one: UIFriendInfo sets iTabFriend to 2 directly, and I should check whether it looks at the mentee switch before doing so.

The third gap is related. UseMentee is read in Start, and OnEnable does not look at it again. If the switch changes while the screen is hidden, the tab bar keeps the old state. I cannot tell from this code whether the switch really changes during a session, but a screen that is hidden and reused should not depend on its never doing so.

All three are one question: which tab does the screen show when it appears? So I want one rule, applied in both entry points. The rule takes the wanted index and returns it if the tab is offered, and otherwise returns GameFriend. GameFriend is the natural fallback because it is already the initial value of iTabFriend and the one OnCloseUI restores.

I considered a separate instance field for the last used tab, leaving iTabFriend purely for requests from outside. That would need a way to tell a fresh request of 0 from the resting value of 0, and UIFriendInfo writes the static field without any signal. Letting the clicks write to iTabFriend makes the latest writer win, which is easy to explain, and it keeps the public field exactly as callers use it. The price is that a request written while the screen is already visible gets replaced by the next tab click. I think that is right, since the player has chosen something newer.

The write belongs in DelegatedOnClickTab, after the panel swap and past the bInitUI check. Clicks that arrive before initialisation are ignored there and must not be remembered either. Placing it after the swap also means an index that fails on the Panels array never becomes the remembered one. ForceClickTab probably reaches the same handler, in which case it simply stores the value just resolved.

For the recommend tab I keep the last applied state in bRecomendTabOn. Start fills it from UseMentee before resolving the tab, then passes it to ActiveTab in the same position as today, after Init. On later activations a small refresh compares it with the current UseMentee and calls ActiveTab only when they differ. Calling ActiveTab every time would be shorter, but I do not know whether it also lays out the tab bar, so I prefer not to repeat it needlessly. The rule reads the same field, so the tab bar and the choice of tab cannot disagree.

The order in OnEnable matters. The refresh has to come before the tab is resolved and clicked, because a recommend tab that has just become available must be active before it is clicked. In the other direction, take a player who left the screen on tab 2 before UseMentee became false. The refresh passes false to ActiveTab, the rule turns 2 into 0, and ForceClickTab(0) moves the screen to the game friend panel. Both methods store the resolved value back in iTabFriend, so a rejected request does not linger and surprise the player later.

The range check is there because iTabFriend is a public integer set with bare numbers. A value of -1 or 5 goes straight to the tab bar today; under the rule both become 0, while 4 is still accepted. The Kakao and invite tabs pass through unchanged. Start calls BlockTab with false for them, and I do not want to guess at what that means for an opening request, so a request for 3 or 4 behaves as it does now.

OnCloseUI keeps its present meaning. It resets iTabFriend to GameFriend and deactivates the object, so an explicit close still forgets the tab. MainLobbyController calls it on this screen, possibly before Start has run, so it must not begin to depend on the tab bar or the panels. I only describe its role in a comment and leave the body alone.

One consequence of a static value is that a tab the player clicked can now survive destruction of the screen if nobody closes it first. A newly created instance would then start on that tab, which is what the comment beside Init already promises. It still has to be checked whether a lobby reload closes the screen on the way; if it does, the reset applies and the reload starts on game friends as before.

Tests should pin down the outcome for each entry point. A first start with 2 requested should reach Init as 2 with UseMentee true and as 0 with it false. Clicking tab 1, deactivating and reactivating should click 1 again, while doing the same through OnCloseUI should click 0. Switching UseMentee between two activations should produce exactly one ActiveTab call with the new value, and two activations with no switch should produce none beyond the one in Start.

@@ -2,14 +2,19 @@
  * Runs the friend management screen, a tab bar that switches among five panels indexed by
  * EFrindUI. Start caches and hides every panel, then sets up the tabs starting from the static
  * iTabFriend. It sets the recommend tab from Utility.Game.UseMentee and calls BlockTab with false
- * for the Kakao and invite tabs. OnEnable re-clicks the remembered tab. DelegatedOnClickTab swaps
- * which panel is visible and calls OpenUI on the new panel's script.
+ * for the Kakao and invite tabs. OnEnable brings the recommend tab up to date with UseMentee and
+ * re-clicks the remembered tab, or GameFriend if that tab is not offered. DelegatedOnClickTab
+ * swaps which panel is visible, remembers the clicked tab and calls OpenUI on the new panel's
+ * script.
  */
 using UnityEngine;
 
 public class FriendMngUI : MainUIParent
 {
     /// <summary>
+    /// The tab the screen opens on. Other screens may set it before this one is shown, and every tab
+    /// click overwrites it, so the screen comes back on the tab that was used last. If the tab is
+    /// not offered when the screen is shown, GameFriend takes its place.
     /// Being static, this tab index outlives deactivation and is shared by all instances. OnCloseUI
     /// resets it to GameFriend.
     /// </summary>
@@ -20,6 +25,12 @@
     private Transform AnchorCenter;
     private GameObject[] Panels;
     private UIButton_Tab Tabs;
+
+    /// <summary>
+    /// The state last given to the recommend tab. It is compared with Utility.Game.UseMentee each
+    /// time the screen is shown again.
+    /// </summary>
+    private bool bRecomendTabOn = false;
 
     /// <summary>
     /// The values are indices into Panels and into the tab bar, and Max (5) sizes the array, so the
@@ -61,10 +72,14 @@
         Panels[(int)EFrindUI.RecomendFriend].SetActive(false);
 
         Tabs = AnchorCenter.FindChild("PN_FriendMngMain/FriendTabs").GetComponent<UIButton_Tab>();
-        // Init gets the remembered tab, so a re-created screen starts on it.
+        bRecomendTabOn = Utility.Game.UseMentee;
+
+        // Init gets the remembered tab, so a re-created screen starts on it, or on GameFriend if
+        // that tab is not offered.
+        iTabFriend = GetOfferedTab(iTabFriend);
         Tabs.Init(iTabFriend);
 
-        Tabs.ActiveTab((int)EFrindUI.RecomendFriend, Utility.Game.UseMentee);
+        Tabs.ActiveTab((int)EFrindUI.RecomendFriend, bRecomendTabOn);
         Tabs.BlockTab((int)EFrindUI.KakaoFrined, false);
         Tabs.BlockTab((int)EFrindUI.InviteFriend, false);
 
@@ -80,9 +95,46 @@
         if(!bInitUI)
             return;
 
+        // The recommend tab must be up to date before a tab is chosen and clicked.
+        RefreshRecomendTab();
+
+        iTabFriend = GetOfferedTab(iTabFriend);
         Tabs.ForceClickTab(iTabFriend);
     }
         
+    /// <summary>
+    /// Switches the recommend tab on or off if Utility.Game.UseMentee has changed since the tab was
+    /// last set. Otherwise the tab bar is left alone.
+    /// </summary>
+    private void RefreshRecomendTab()
+    {
+        bool bUseMentee = Utility.Game.UseMentee;
+        if(bRecomendTabOn == bUseMentee)
+            return;
+
+        bRecomendTabOn = bUseMentee;
+        Tabs.ActiveTab((int)EFrindUI.RecomendFriend, bRecomendTabOn);
+    }
+
+    /// <summary>
+    /// Returns TabIdx if the screen can open on that tab, and GameFriend if the index is out of
+    /// range or names the recommend tab while it is switched off.
+    /// </summary>
+    private int GetOfferedTab(int TabIdx)
+    {
+        if(TabIdx < 0 || TabIdx >= (int)EFrindUI.Max)
+            return (int)EFrindUI.GameFriend;
+
+        if(TabIdx == (int)EFrindUI.RecomendFriend && !bRecomendTabOn)
+            return (int)EFrindUI.GameFriend;
+
+        return TabIdx;
+    }
+
+    /// <summary>
+    /// Closing forgets the remembered tab, while merely deactivating the object keeps it. This may
+    /// be called before Start, so it must not touch Tabs or Panels.
+    /// </summary>
     public override void OnCloseUI()
     {
         iTabFriend = (int)EFrindUI.GameFriend;
@@ -100,6 +152,9 @@
 
         Panels[OldTabIdx].gameObject.SetActive(false);
         Panels[TabIdx].gameObject.SetActive(true);
+
+        // Remembered so that OnEnable returns to this tab if the screen is hidden without closing.
+        iTabFriend = TabIdx;
                 
         // The GameFriendFind panel is only made visible; no OpenUI is called for it.
         switch((EFrindUI)TabIdx)
